Marking exact cut points in the trimmer is slow. The only ways to move through the video are dragging the slider or pressing play and pause, and nothing plays back just the marked range to check that a cut starts and ends where it should. There are no keyboard shortcuts either, so a user has to keep switching between the mouse and the text boxes. The window should step a second or a few seconds back and forward, jump to the marked start or end, and play only the marked range, stopping at its end. A list clip should also be playable with a double-click. The common actions should be on the keyboard, without taking keys away from typing in the time boxes.

Today the preview is driven in three ways. The "Reproducir / pausar" lambda flips `playing` and calls Play or Pause. The slider seeks when it is released or when its value changes for a reason other than the timer. `SelectionChanged` in the paid branch writes `player.Position` directly when a list clip is picked. After that, the timer catches the slider up on its next 200 ms tick. A user who marks a start with "Marcar inicio" and wants to check it has to drag the slider near that point, press play, watch, and pause by hand. Stepping a fixed amount needs the slider focused or its track clicked, and a slider drag over a long video moves in large jumps.

The window already has everything that is needed to move precisely. `info.Duration` bounds the video, `start` and `end` hold the marks in the same `hh:mm:ss.fff` shape that `Format` writes, and `ReadRange` validates the pair. So the work is in the window itself and does not need a new service. I plan to add one small set of playback helpers and route both the new controls and the existing ones through them.

The central helper is `SeekTo(seconds)`. It clamps with `Math.Clamp(seconds, 0, info.Duration)`, sets `player.Position`, and writes `timeline.Value` with `updating` raised so that `ValueChanged` does not seek a second time. It also refreshes the position text straight away, so the display does not lag until the next tick. `SeekBy` adds a delta to the current position. `SeekToBox` parses one text box with the invariant culture, the same way `ReadRange` does. On a parse failure it writes the same "Escribe los tiempos…" message to the status line. I considered calling `ReadRange` for the jump buttons. I rejected it because it validates both boxes together: a user who has typed a bad end could not jump to a good start. It would also clamp the end to the duration, which is fine but does not fit a single jump.

For the range preview I need to remember where to stop. I add a nullable `previewEnd` field. `PlayRange(range)` seeks to `range.Start`, then sets `previewEnd = range.End`, then plays and sets `playing = true`. The order matters, because `SeekTo` clears `previewEnd` as part of treating any manual seek as the end of a preview. `PreviewRange` wraps `ReadRange` in a try and shows the exception message, as the "Añadir clip" button already does. The existing timer tick is the natural place to stop. When `previewEnd` is set and the position is at or past it, the tick calls a new `StopPlayback`, which pauses, sets `playing = false` and clears `previewEnd`. An alternative is a second, finer timer. I avoid it because the 200 ms tick already runs for the whole life of the window and is stopped in `Closed`. The cost is that the preview can run up to about one tick past the end. That only affects what the user sees; export works from the file and from the parsed times, not from the player.

For example, take a 120-second video with start 00:00:10.000 and end 00:00:12.500. Today there is no action that plays just that stretch. With the change, "Reproducir intervalo" seeks to 10, sets `previewEnd` to 12.5 and plays. The first tick where `player.Position.TotalSeconds` is 12.5 or more pauses the player, and because `playing` is false again, the next Space or button press resumes as expected. As a second example, suppose the position is 118.4 on that video. "+5 s" asks for 123.4 and is clamped to 120. "−5 s" at 2.0 gives 0. The slider and the position text both show the clamped value at once.

`StopPlayback` also replaces the repeated `player.Pause(); playing = false;` in both export paths and in `MediaEnded`. Without that, an export started during a preview would leave `previewEnd` set. Then, after the export, a plain play press could be cut off at a stale end. `LoadAsync` clears `previewEnd` next to its own `playing = false` for the same reason. Any other manual move also ends the preview: releasing the slider, a keyboard change on the slider that reaches `ValueChanged`, and `TogglePlayback`. Otherwise a user who dragged past the old end would have playback stop at once on the next tick.

The play/pause lambda becomes `TogglePlayback`, so the button and the Space shortcut share the same code. I keep its early return while no video is loaded and move its comment along with it. I do not change the two mark buttons; the I and O keys do the same formatting of `player.Position.TotalSeconds` inline.

In the paid branch, `SelectionChanged` now calls `SeekTo(range.Start)` instead of writing the position directly. That keeps the slider in step immediately, and the comment saying it seeks the preview to the clip's start stays true. A `MouseDoubleClick` on the list plays the selected clip with `PlayRange`. Because the first click of the double-click has already copied the bounds into the boxes, the user can then adjust them and write them back with "Actualizar seleccionado".

Keyboard handling goes on the window's `PreviewKeyDown`, which needs `System.Windows.Input`. The keys are Space to toggle playback, I and O to mark, Left and Right to step, Home and End to jump to the marks, and P to preview the range. Left and Right step one second, five with Shift held, and a tenth of a second with Ctrl. These steps are fixed in seconds, because `VideoInfo` exposes no frame rate that I could rely on here. The handler returns early when no video is loaded or when the key came from a `TextBox`, a `ComboBox` or a `ComboBoxItem`. That way typing times and choosing a speed keep their normal keys. Alt+Space arrives as `Key.System`, so the window's system menu is not affected.

One behaviour does change. Today Space on a focused button clicks that button. After the change, the handler marks Space as handled, so it toggles playback instead. With a slider focused, Left and Right are also taken by the handler, but the effect is a seek in either case. PageUp and PageDown still reach the slider's own keyboard handling and `ValueChanged`, so that comment remains accurate. When the list has focus, Up and Down still move the selection, because those keys are left alone.

The layout gains a second row of transport buttons under the first and a small line listing the shortcuts. These controls are not gated by any entitlement. Navigation and preview only drive the player and read the text boxes, so they belong to the free trimmer as much as to the paid list. I do not touch any license or entitlement check. The file header is updated to mention the step buttons, the shortcuts and the range preview.

Some edge cases need thought. `SeekTo` and `SeekToBox` do nothing before a video is loaded, and `SeekBy` in that state lands in the same guard. A preview whose end equals the video's duration is also stopped by `MediaEnded`, which now calls `StopPlayback`. A preview started while media failed to open just seeks a player that shows nothing, which matches the existing "times can still be typed" behaviour. The transport buttons stay usable during an export, as the play button already is. Shortcuts behave the same way.

A test should check that a preview from 10 to 12.5 leaves `playing` false and `previewEnd` null once the position passes 12.5. It should check that a step past either end of a 120-second video clamps to 0 or 120, and that a seek during a preview cancels the stop. It should check that Space typed into `start` reaches the text box unhandled. Finally, it should check that an export started mid-preview leaves no stale end behind.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that trims a video by opening a file, previewing it in a MediaElement driven by a
- * slider, reading start and end times from text boxes and exporting either one trim or a list of
+ * slider, step buttons and keyboard shortcuts, playing back the marked range to check it, reading
+ * start and end times from text boxes and exporting either one trim or a list of
  * ranges as separate files. With the matching license entitlements it also keeps an ordered clip
  * list, saves and reopens project files, and joins the clips into one video with optional mute and
  * speed. LoadAsync inspects a file and resets the window state, and ReadRange turns the text boxes
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using static MultiRecord.Views.ToolUi;
@@ -68,9 +70,11 @@
                 {
                     start.Text = Format(range.Start);
                     end.Text = Format(range.End);
-                    player.Position = TimeSpan.FromSeconds(range.Start);
+                    SeekTo(range.Start);
                 }
             };
+            // A double-click plays the selected clip from its start and stops at its end.
+            list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is ClipRange range) PlayRange(range); };
             var projects = new WrapPanel();
             projects.Children.Add(Button("Guardar proyecto", (_, _) => SaveProject()));
             projects.Children.Add(Button("Abrir proyecto", async (_, _) => await OpenProjectAsync()));
@@ -182,7 +186,7 @@
             // Setting cancellation here marks the export as running for the open, export and
             // closing guards until the finally block clears it.
             cancellation = new CancellationTokenSource();
-            export.IsEnabled = false; open.IsEnabled = false; player.Pause(); playing = false; progress.Value = 0; status.Text = "Uniendo clips y aplicando los ajustes…";
+            export.IsEnabled = false; open.IsEnabled = false; StopPlayback(); progress.Value = 0; status.Text = "Uniendo clips y aplicando los ajustes…";
             await EditorExport.ExportMontageAsync(project, picker.FileName, order, new Progress<double>(p => progress.Value = p), cancellation.Token);
             // The output folder is remembered as the starting directory for the next export.
             folder = Path.GetDirectoryName(picker.FileName); status.Text = "Video editado guardado en " + picker.FileName; OpenFolder(folder);
@@ -228,6 +232,11 @@
     /// player runs in manual mode.
     /// </summary>
     private bool updating, seeking, playing;
+    /// <summary>
+    /// End of the range being previewed, in seconds, or null when playback is free; the timer
+    /// pauses the player once the position reaches it, and any manual seek or toggle clears it.
+    /// </summary>
+    private double? previewEnd;
     private CancellationTokenSource? cancellation;
     /// <summary>
     /// Last output folder, starting with the value passed in and replaced after each successful
@@ -278,15 +287,22 @@
         panel.Children.Add(position);
 
         var transport = new WrapPanel();
-        transport.Children.Add(Button("Reproducir / pausar", (_, _) =>
-        {
-            // Does nothing until a video is loaded; playing flips after each call so the next
-            // press does the opposite.
-            if (input == null) return; if (playing) player.Pause(); else player.Play(); playing = !playing;
-        }));
+        transport.Children.Add(Button("Reproducir / pausar", (_, _) => TogglePlayback()));
         transport.Children.Add(Button("Marcar inicio", (_, _) => start.Text = Format(player.Position.TotalSeconds)));
         transport.Children.Add(Button("Marcar final", (_, _) => end.Text = Format(player.Position.TotalSeconds)));
+        transport.Children.Add(Button("Reproducir intervalo", (_, _) => PreviewRange()));
         panel.Children.Add(transport);
+        // Fine navigation: fixed steps from the current position and jumps to the marks typed in
+        // the boxes, all clamped to the loaded video.
+        var navigation = new WrapPanel();
+        navigation.Children.Add(Button("−5 s", (_, _) => SeekBy(-5)));
+        navigation.Children.Add(Button("−1 s", (_, _) => SeekBy(-1)));
+        navigation.Children.Add(Button("+1 s", (_, _) => SeekBy(1)));
+        navigation.Children.Add(Button("+5 s", (_, _) => SeekBy(5)));
+        navigation.Children.Add(Button("Ir al inicio", (_, _) => SeekToBox(start)));
+        navigation.Children.Add(Button("Ir al final", (_, _) => SeekToBox(end)));
+        panel.Children.Add(navigation);
+        panel.Children.Add(Text("Atajos: Espacio reproduce o pausa · I y O marcan inicio y final · ← y → avanzan 1 s (Mayús 5 s, Ctrl 0,1 s) · Inicio y Fin saltan a las marcas · P reproduce el intervalo.", 12));
 
         var manual = new WrapPanel();
         manual.Children.Add(Text("Inicio  "));
@@ -319,13 +335,17 @@
         // Pressing the slider stops timer updates, and releasing it seeks once to the chosen
         // value.
         timeline.PreviewMouseLeftButtonDown += (_, _) => seeking = true;
-        timeline.PreviewMouseLeftButtonUp += (_, _) => { seeking = false; player.Position = TimeSpan.FromSeconds(timeline.Value); };
+        // Either way of moving the slider by hand ends a range preview.
+        timeline.PreviewMouseLeftButtonUp += (_, _) => { seeking = false; previewEnd = null; player.Position = TimeSpan.FromSeconds(timeline.Value); };
         // Seeks only for changes that came neither from the timer nor from a drag, such as
         // keyboard moves on the slider.
-        timeline.ValueChanged += (_, _) => { if (!updating && !seeking && input != null) player.Position = TimeSpan.FromSeconds(timeline.Value); };
+        timeline.ValueChanged += (_, _) => { if (!updating && !seeking && input != null) { previewEnd = null; player.Position = TimeSpan.FromSeconds(timeline.Value); } };
         timer.Tick += (_, _) =>
         {
             if (input == null) return;
+            // A range preview pauses once the position reaches its end; with a 200 ms tick it may
+            // run a little past, which affects only the preview, never the exported times.
+            if (previewEnd is double stop && player.Position.TotalSeconds >= stop) StopPlayback();
             // The updating flag is raised only around this assignment, so ValueChanged can tell
             // the timer's write from a user change.
             if (!seeking) { updating = true; timeline.Value = player.Position.TotalSeconds; updating = false; }
@@ -335,7 +355,7 @@
         // LoadAsync calls Play to open the media in manual mode, and this pauses it as soon as it
         // opens, matching playing = false.
         player.MediaOpened += (_, _) => player.Pause();
-        player.MediaEnded += (_, _) => { playing = false; player.Pause(); };
+        player.MediaEnded += (_, _) => StopPlayback();
         // Preview failure is only reported; times can still be typed and exported because export
         // works from the file, not the player.
         player.MediaFailed += (_, e) => status.Text = "Windows no puede mostrar la vista previa de este formato. Puedes indicar los tiempos y exportar el recorte. " + e.ErrorException.Message;
@@ -344,6 +364,9 @@
         Closing += (_, e) => { if (cancellation != null) { e.Cancel = true; cancellation.Cancel(); status.Text = "Cancelando exportación…"; } };
         // Stops polling and releases the media once the window is gone.
         Closed += (_, _) => { timer.Stop(); player.Close(); };
+        // Shortcuts are read before the focused control sees the key, so Space toggles playback
+        // even when a button has focus.
+        PreviewKeyDown += OnPreviewKeyDown;
         // A file given at construction is loaded after the window has loaded, so its dialogs and
         // status have a shown window.
         if (initial != null) Loaded += async (_, _) => await LoadAsync(initial);
@@ -354,6 +377,85 @@
     /// ReadRange parses.
     /// </summary>
     private static string Format(double seconds) => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"hh\:mm\:ss\.fff");
+    /// <summary>
+    /// Switches between play and pause; a manual toggle also ends a range preview, so playback then
+    /// runs on past the marked end.
+    /// </summary>
+    private void TogglePlayback()
+    {
+        // Does nothing until a video is loaded; playing flips after each call so the next press
+        // does the opposite.
+        if (input == null) return;
+        previewEnd = null;
+        if (playing) player.Pause(); else player.Play();
+        playing = !playing;
+    }
+    /// <summary>
+    /// Pauses the player and forgets any range preview, before an export or when the media ends.
+    /// </summary>
+    private void StopPlayback() { player.Pause(); playing = false; previewEnd = null; }
+    /// <summary>
+    /// Seeks to an absolute time clamped to the loaded video and moves the slider with updating
+    /// raised, so ValueChanged does not seek a second time; a manual seek ends a range preview.
+    /// </summary>
+    private void SeekTo(double seconds)
+    {
+        if (input == null || info == null) return;
+        var target = Math.Clamp(seconds, 0, info.Duration);
+        previewEnd = null;
+        player.Position = TimeSpan.FromSeconds(target);
+        updating = true; timeline.Value = target; updating = false;
+        position.Text = Format(target) + " / " + Format(info.Duration);
+    }
+    private void SeekBy(double seconds) => SeekTo(player.Position.TotalSeconds + seconds);
+    /// <summary>
+    /// Jumps to the time typed in one box, parsed like ReadRange but without needing the other box
+    /// to be valid.
+    /// </summary>
+    private void SeekToBox(TextBox box)
+    {
+        if (input == null) return;
+        if (TimeSpan.TryParse(box.Text, System.Globalization.CultureInfo.InvariantCulture, out var time)) SeekTo(time.TotalSeconds);
+        else status.Text = "Escribe los tiempos como hh:mm:ss.fff, por ejemplo 00:01:25.500.";
+    }
+    /// <summary>
+    /// Plays from the range's start and lets the timer pause at its end; previewEnd is set after
+    /// the seek because SeekTo clears it.
+    /// </summary>
+    private void PlayRange(ClipRange range)
+    {
+        SeekTo(range.Start);
+        previewEnd = range.End;
+        player.Play(); playing = true;
+    }
+    private void PreviewRange()
+    {
+        try { PlayRange(ReadRange()); }
+        catch (Exception ex) { status.Text = ex.Message; }
+    }
+    /// <summary>
+    /// Transport shortcuts; keys typed into the time boxes or the speed list are left alone, and
+    /// nothing happens until a video is loaded.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (input == null || e.OriginalSource is TextBox or ComboBox or ComboBoxItem) return;
+        var modifiers = Keyboard.Modifiers;
+        double step = modifiers.HasFlag(ModifierKeys.Shift) ? 5 : modifiers.HasFlag(ModifierKeys.Control) ? 0.1 : 1;
+        switch (e.Key)
+        {
+            case Key.Space: TogglePlayback(); break;
+            case Key.I: start.Text = Format(player.Position.TotalSeconds); break;
+            case Key.O: end.Text = Format(player.Position.TotalSeconds); break;
+            case Key.Left: SeekBy(-step); break;
+            case Key.Right: SeekBy(step); break;
+            case Key.Home: SeekToBox(start); break;
+            case Key.End: SeekToBox(end); break;
+            case Key.P: PreviewRange(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
     /// <summary>
     /// Disables both buttons while the file is inspected and re-enables them in every outcome;
     /// returns false with the error in the status line.
@@ -371,7 +473,7 @@
             // duration.
             info = loaded; input = path; clips.Clear(); start.Text = Format(0); end.Text = Format(info.Duration); timeline.Maximum = info.Duration;
             // The previous media is closed before the new source is set.
-            player.Close(); player.Source = new Uri(Path.GetFullPath(path)); player.Play(); playing = false;
+            player.Close(); player.Source = new Uri(Path.GetFullPath(path)); player.Play(); playing = false; previewEnd = null;
             status.Text = $"{Path.GetFileName(path)} · {info.Width} × {info.Height} · {Format(info.Duration)}";
             return true;
         }
@@ -407,7 +509,7 @@
             var picker = new OpenFolderDialog { Title = paidClips ? "Guardar clips en…" : "Guardar recorte en…", InitialDirectory = Directory.Exists(folder) ? folder : null };
             if (picker.ShowDialog(this) != true) return;
             folder = picker.FolderName;
-            cancellation = new CancellationTokenSource(); export.IsEnabled = false; open.IsEnabled = false; player.Pause(); playing = false;
+            cancellation = new CancellationTokenSource(); export.IsEnabled = false; open.IsEnabled = false; StopPlayback();
             int exported = 0;
             try
             {
